Changing LoadType throws away the loads a user has entered. Each point load list that holds loads is reduced to one fresh load, and switching back gives another fresh one, so a quick look at the other type costs all the input. Each type should keep its own loads in both the main and the rail-pair list, and returning to a type should bring its loads back. A first visit to a type still starts with one fresh load, and an empty list stays empty. Kept loads last only for the session, never enter saved data, and are forgotten when XML values are read in.

The LoadType setter treats a change of type as a reset. For each of the two lists it checks whether Count is above zero, calls Clear, and adds the result of createLoad. Nothing records what was in the list beforehand, so whatever the user typed is gone by the time the LoadType change event fires. The comment there says as much: loads are dropped, not converted.

Not converting is reasonable, because the two types use different load classes, and turning one into the other would need rules I have no basis for here. The weak spot is that the way back is just as destructive. Someone who flips from design to characteristic to compare, then flips back, has asked for nothing to be deleted, yet ends up with a single default load.

Take a main list under design with two loads whose s entries at Linear.mm are 40 and 60. Today, setting LoadType to characteristic leaves one characteristic load with 40, the value createLoad assigns. Setting it back to design clears that and leaves one design load, again with 40. The load with 60 is lost, and so is anything else entered on the first one.

With the new behaviour the first switch looks the same: nothing has been kept for characteristic yet, so the list gets one fresh load with 40. Before that happens, though, the two design loads are kept under design. Switching back finds them and refills the list with two loads, 40 and 60, in their original order. The characteristic load is kept in turn, so a third switch brings that one back with whatever was changed on it.

I keep the loads as XML text and not as object references. The list already offers GetXMLValues, and a load can already read itself back through SetXMLValues, so the text is the form these classes are built to survive. It also means a kept load is detached: if some view still holds an old load object and alters it after the switch, the kept input does not change behind the user's back. The cost is that a restored load is a new object, but callers already lose their load references at every switch today.

Another option is to hold one list per type and swap the whole list on the property. I decide against it because the setter currently refills the existing list object, and anything bound to that object would be left watching the wrong one. Clearing and refilling the same list keeps that arrangement, and the Pointloads and PointloadsRailPair notifications stay where they are, after the refill.

The main and rail-pair lists each need a store of their own. With a single store keyed only by type, the second list would overwrite the first, and rail-pair loads would come back in the main list. Two dictionaries keyed by ELoadType say this plainly. Both lists are also captured before either is cleared, so a listener reacting to the first refill cannot disturb what is kept from the second.

Empty lists need a decision. Today an empty list stays empty through a type change, and I keep that, since an empty rail-pair list probably means no rail pair is in use and loads popping up there would be a surprise. So the restore step still sits behind the Count check.

Leaving a type with an empty list must also forget anything kept for that type earlier. Suppose characteristic holds one load, the user goes to design and returns, deletes the load, and goes to design again. If the old entry survived, a load added under design followed by a switch would resurrect the deleted one. keepLoads therefore removes the entry when the list is empty, and that later switch gives a fresh characteristic load.

Reading XML values replaces the contents of the object, and both lists are cleared there explicitly. The kept loads belong to the contents being replaced, so they have to go at the same point. Otherwise one could read in a characteristic set, switch to design, and find loads from the previous data. Clearing both dictionaries beside the two list clears closes that gap and leaves the rest of the reading alone.

The stored form must not change. The header names two ways state leaves the object, binary serialization and the XML string, and I touch neither. The kept text lives in private fields for the lifetime of the object. That does mean loads of the inactive type are gone after saving and reopening, which is an acceptable limit, because writing them out would alter a format that existing project files probably rely on. Position creates its own PointLoads for its Loads, so kept loads cannot leak from one position to another.

restoreLoads makes each load through createLoad and then lets it read its kept node. That way the class always matches the new type by the same rule as a fresh load. The 40 that createLoad puts into s is a starting value which the kept XML then overrides. This relies on each load writing its s entry and reading it back, which is probably so given that saved projects need it, but I want to confirm it with a value other than 40.

Undo is the other thing to check. The file imports an undo/redo namespace, and the change events probably feed it. A switch still consists of Clear and Add calls on the same list, only possibly with more than one Add, so I expect recording to cope. If undo replays the LoadType setter, it now lands on the earlier loads and not on a default one, which should fit better than today, but it deserves a trial by hand.

A test should put two loads with distinct s values in the main list and a different one in the rail-pair list, switch the type there and back, and compare GetXMLValues before and after. Further cases should pin the single fresh load on a first visit, an empty list staying empty, a deleted load not returning, and a switch after SetXMLValues giving a fresh load and not one from the earlier contents.

@@ -6,6 +6,8 @@
  * LoadType picks the concrete load class used both by createLoad and by the XML reader, and it is
  * pushed into the simple load whenever it is set. Events from the lists, corridor and simple load
  * are re-raised here under prefixed names.
+ * Loads entered under one LoadType are kept while another type is active and come back with it.
+ * They are kept in memory only and are part of neither saved form.
  */
 using SellaVia;
 using SellaVia.Data;
@@ -14,6 +16,7 @@
 using SellaVia.UndoRedo;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -75,6 +78,11 @@
         }
 
         private bool m_isSmoothRotation = false;
+
+        // The loads last entered under each type, as XML text, with one store for each list. The
+        // setter of LoadType fills them and reads them back. They are not persisted.
+        private readonly Dictionary<ELoadType, string> m_keptLoads = new Dictionary<ELoadType, string>();
+        private readonly Dictionary<ELoadType, string> m_keptLoadsRailPair = new Dictionary<ELoadType, string>();
 
         private ELoadType m_loadType = ELoadType.design;
         public ELoadType LoadType
@@ -95,18 +103,20 @@
                     {
                         (m_simpleLoad as SimpleLoad).LoadType = value;
                     }
-                    // Existing loads are dropped, not converted: a list holding any loads becomes
-                    // a single fresh load of the new type. An empty list stays empty.
+                    // Existing loads are not converted. Both lists are first kept under the type
+                    // being left. A list holding any loads then gets back the loads kept for the
+                    // new type, or a single fresh load if there are none. An empty list stays
+                    // empty.
+                    keepLoads(m_pointloads, m_keptLoads, oldValue);
+                    keepLoads(m_pointloadsRailPair, m_keptLoadsRailPair, oldValue);
                     if(m_pointloads.Count > 0)
                     {
-                        m_pointloads.Clear();
-                        m_pointloads.Add(createLoad());
+                        restoreLoads(m_pointloads, m_keptLoads);
                         firePropertyChanged("Pointloads",null, m_pointloads);
                     }
                     if (m_pointloadsRailPair.Count > 0)
                     {
-                        m_pointloadsRailPair.Clear();
-                        m_pointloadsRailPair.Add(createLoad());
+                        restoreLoads(m_pointloadsRailPair, m_keptLoadsRailPair);
                         firePropertyChanged("PointloadsRailPair", null, m_pointloadsRailPair);
                     }
                     this.firePropertyChanged<ELoadType>("LoadType", oldValue, this.m_loadType);
@@ -363,6 +373,11 @@
             this.m_pointloads.Clear();
             this.m_pointloadsRailPair.Clear();
 
+            // Loads kept from earlier type changes belong to the content replaced here, so a later
+            // change of LoadType must not bring them back.
+            this.m_keptLoads.Clear();
+            this.m_keptLoadsRailPair.Clear();
+
             XmlNodeList xmlNodeList = xmlNode.SelectNodes("Pointloads");
 
             if (xmlNodeList == null || xmlNodeList.Count == 0)
@@ -507,9 +522,54 @@
                 load = new CharacteristicLoad();
             }
             // Loads made here start with the entry at Linear.mm set to 40. Loads parsed in
-            // SetXMLValues are not made here and take their values from the XML.
+            // SetXMLValues are not made here and take their values from the XML. Loads brought back
+            // by restoreLoads are made here and then read their kept values over this one.
             load.s[Linear.mm] = 40;
             return load;
         }
+
+        /// <summary>
+        /// Keeps the loads of a list under the type they were entered for. An empty list keeps
+        /// nothing and also drops what was kept for that type before, so that loads the user has
+        /// deleted do not return.
+        /// </summary>
+        private static void keepLoads(INotifyPropertyChangedList<IDesignLoad> loads, Dictionary<ELoadType, string> keptLoads, ELoadType type)
+        {
+            if (loads.Count > 0)
+            {
+                keptLoads[type] = "<Pointloads>" + loads.GetXMLValues() + "</Pointloads>";
+            }
+            else
+            {
+                keptLoads.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a list with the loads kept for the current LoadType, in their
+        /// former order. If none are kept, the list gets one fresh load. The list object itself
+        /// stays the same.
+        /// </summary>
+        private void restoreLoads(INotifyPropertyChangedList<IDesignLoad> loads, Dictionary<ELoadType, string> keptLoads)
+        {
+            loads.Clear();
+
+            string keptXml;
+            if (!keptLoads.TryGetValue(this.m_loadType, out keptXml))
+            {
+                loads.Add(createLoad());
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(keptXml);
+
+            foreach (XmlNode loadNode in document.DocumentElement.ChildNodes)
+            {
+                IDesignLoad load = createLoad();
+                load.SetXMLValues(loadNode);
+                loads.Add(load);
+            }
+        }
     }
 }
